The rules that decide how many activity tasks are ready to claim exist twice. PromontionTabTogVo.GetCompleteNum and PromontionManager.GetCompleteNum each hold a separate copy of about 120 lines: the recharge check, the 24-hour OnlineSend window, the overdue and completed state rewrites, and the generic "Process reached MaxNum" rule. Any change to these rules has to be made identically in both places, and the two copies will drift apart.

I want one implementation of these rules. The manager's total should be the sum of the per-activity counts. Every count and every state rewrite must stay exactly as it is today, including the existing quirks.

The per-activity count lives in PromontionTabTogVo.GetCompleteNum. It walks TaskDic and applies up to three checks to each task. First, for the Chongzhifanli activity it reads the manager's recharge message through GetChangeExMsg. It adds one whenever the reward is untaken and both differences come out zero. Second, for OnlineSend it compares beginTime with the server time in seconds, rewrites State to completed or overdue, and counts. Third, for every other activity it counts a task once MaxNum is at or below Process and the task is not finished, marking it completed. PromontionManager.GetCompleteNum repeats all of this inside a second, nested loop over mDic. The only difference is that it reads mCharge_ex directly instead of going through GetChangeExMsg, and GetChangeExMsg simply returns that same field.

The copies are equivalent today only because somebody kept them in step by hand. The window test alone appears four times: twice in each copy, and the vo copy spells it both with and without spaces around the division. The recharge arithmetic appears twice, nested three levels deep. The tab toggle shows the per-activity number, and the manager total presumably drives the overall tip. A later fix that lands in only one copy would make those two figures disagree.

The natural fix is to let the manager defer to the per-activity class. The manager total then becomes a loop over mDic that adds each vo's count, and the rules live only on the vo. I considered the opposite direction, where the vo calls into the manager with itself as an argument. I rejected it because the data the rules read all belongs to the vo: TaskDic, ID and Process. Only the recharge message belongs to the manager.

The recharge message is the one real difference between the two call paths. I do not want the manager to reach back into its own singleton while summing. I also do not want the vo to touch PromontionManager.GetInstance for activities that never need the message, because creating the manager sends two load requests. So the vo keeps a public GetCompleteNum with the same signature the tab toggle calls. That method fetches the message only when ID is Chongzhifanli and TaskDic is non-empty, which are exactly the cases where the old loop would have fetched it. It then hands the message to an internal CountCompleted that takes it as a parameter. The manager calls CountCompleted directly with mCharge_ex.

The recharge test itself moves into a static IsChargeAwardReady on the manager, next to GetChangeExMsg. The message type comes from the manager's protocol, and a static call needs no instance. I keep the arithmetic literally as it is. The differences are computed with the same int casts and only when the maximum exceeds the current value, so this change alters no edge case of the field types. A null message gives false, matching the old null guard. An is_award that is not false also gives false. I write that condition as is_award != false rather than as a bare boolean, so it reads the same whatever nullability the generated field has.

The 24-hour window becomes IsInClaimWindow on PromontionTaskData. It takes the server time already divided to seconds and returns whether beginTime lies in [seconds - 86400, seconds). That is the same pair of comparisons with the same unsigned arithmetic. If the server time in seconds were ever below 86400, the subtraction would wrap exactly as it does now. The vo's OnlineSend branch now computes serverSeconds once per task, where it used to compute the millisecond value once per task and divide it twice. That is the same number of server-time reads as before.

I deliberately keep the structure of the vo loop: the recharge increment, the OnlineSend branch with its two continue statements, and the generic else. That part of the code is the specification, and moving it into more helper methods would make the equivalence harder to check. I also keep the comment saying that the recharge check sits inside the task loop and that the recharge tasks also pass through the generic branch. Both behaviours survive unchanged.

Take a Chongzhifanli activity with two tasks, both with MaxNum 1 and Process 0. The message has max_pay_day 3, pay_day 3, max_pay_value 100, pay_value 120 and is_award false. Today the vo gives 2: one recharge increment per task, and the generic branch adds nothing because 1 <= 0 is false. The manager also gives 2 for that activity. After the change, the wrapper fetches the message because the activity and task count qualify, and IsChargeAwardReady sees a = 0 and b = 0 for each task. The result is 2 on both paths, with no state written.

Now an OnlineSend case with a server time of 1,000,000,000 ms, so seconds are 1,000,000 and the window is [913,600, 1,000,000). A task with beginTime 950,000, MaxNum 5 and Process 5, in a state that is neither finished nor completed, is counted and set to completed, both today and afterwards. A task with beginTime 900,000, MaxNum 10 and the same Process, neither finished nor completed, falls outside the window and becomes overdue without being counted. A task that is already completed with beginTime 900,000 and MaxNum 10 is counted through the second block's else branch. The first two go through IsInClaimWindow with the same outcome as the inline comparison, and the third never reaches the window test.

The manager's outer guards need care. It used to skip a vo whose TaskDic was null or empty and to dereference the vo without a null check. I keep the null and empty guard before calling CountCompleted. A null vo still throws, exactly as the old enumuator.Current.Value.TaskDic did. The acttype field sits just above the method and has nothing to do with counting, so it stays.

The tab toggle still calls mData.GetCompleteNum() with no arguments and gets the same int. CountCompleted is internal, so nothing outside the assembly sees a new surface. IsChargeAwardReady and IsInClaimWindow are public helpers, but nothing existing depends on their absence. The doc comment on Onmsg_g2c_act_acc_push still says both GetCompleteNum methods read the recharge state, and that remains true: one reads it through the vo wrapper and the other passes it in.

A test should build a manager-independent vo for each of the three activity kinds and compare CountCompleted against recorded counts and resulting State values. It should cover tasks on both edges of the window: beginTime equal to seconds - 86400, which is counted, and beginTime equal to seconds, which is not. It should cover a finished task that has reached MaxNum, which must give 0 and stay finished. It should also cover a null recharge message, which must give 0 for Chongzhifanli while the generic rule still applies. The manager sum should equal the sum of the vo counts over a dictionary that also contains a vo with an empty TaskDic.

Calling the manager total twice in a row should give the same number, with states settled after the first call. That already holds, because completed tasks keep counting and overdue ones do not, and it is worth pinning down.

@@ -38,6 +38,23 @@
     /// </summary>
     public int GetCompleteNum()
     {
+        // The recharge state is fetched only when it can be read, so other activities never
+        // touch the manager.
+        msg_act_charge_ex chargeEx = null;
+        if (ID == (int) PromontionID.Chongzhifanli && TaskDic.Count > 0)
+        {
+            chargeEx = PromontionManager.GetInstance().GetChangeExMsg();
+        }
+        return CountCompleted(chargeEx);
+    }
+
+    /// <summary>
+    /// The counting rules behind GetCompleteNum, also used by PromontionManager.GetCompleteNum.
+    /// chargeEx is the recharge state checked for the Chongzhifanli activity; null counts nothing
+    /// for it.
+    /// </summary>
+    internal int CountCompleted(msg_act_charge_ex chargeEx)
+    {
         int num = 0;
         Dictionary<int, PromontionTaskData>.Enumerator enumerator = TaskDic.GetEnumerator();
 
@@ -46,47 +63,16 @@
             // This check sits inside the task loop, so a met recharge goal adds one per task
             // entry. Because this activity is not OnlineSend, its tasks also pass through the
             // generic else branch below.
-            if (ID == (int) PromontionID.Chongzhifanli)
-            {
-                var Msg = PromontionManager.GetInstance().GetChangeExMsg();
-                int a = 0;
-                int b = 0;
-                if (Msg != null)
-                {
-                    if (Msg.is_award == false)
-                    {
-                        // Each difference is taken only when the maximum exceeds the current
-                        // value, so a and b are never negative. Both being zero means the day and
-                        // value targets are reached and the reward has not been taken.
-                        if(Msg.max_pay_day > Msg.pay_day)
-                        {
-                            a = (int)((int)Msg.max_pay_day - (int)Msg.pay_day);
-                        }
-                        else
-                        {
-                            a = 0;
-                        }
-                        if (Msg.max_pay_value > Msg.pay_value)
-                        {
-                            b = (int)((int)Msg.max_pay_value - (int)Msg.pay_value);
-                        }
-                        else
-                        {
-                            b = 0;
-                        }
-                        if (a == 0 && b == 0)
-                        {
-                            num++;
-                        }
-                    }
-                }
+            if (ID == (int) PromontionID.Chongzhifanli && PromontionManager.IsChargeAwardReady(chargeEx))
+            {
+                num++;
             }
             if (ID == (int) PromontionID.OnlineSend)
             {
                 // Server time is in milliseconds, while beginTime is in seconds. A task counts
-                // only inside the 24 hours (86400 s) before now, that is, beginTime in [now -
-                // 86400, now).
-                ulong serverTime = ServerTimer.GetInstance().GetServerTime();
+                // only inside the 24 hours (86400 s) before now, as decided by
+                // PromontionTaskData.IsInClaimWindow.
+                ulong serverSeconds = ServerTimer.GetInstance().GetServerTime() / 1000uL;
                 // For a reached task that is not finished: inside the window it is counted and
                 // marked completed. Outside the window it is still counted if already completed,
                 // and otherwise becomes overdue. The continue skips the checks below for these
@@ -95,7 +81,7 @@
                 {
                     if(enumerator.Current.Value.State != (int)ButtonSate.finished)
                     {
-                        if ((ulong)enumerator.Current.Value.beginTime >= (serverTime / 1000uL) - 86400uL && (ulong)enumerator.Current.Value.beginTime < (serverTime / 1000uL))
+                        if (enumerator.Current.Value.IsInClaimWindow(serverSeconds))
                         {
                             num++;
                             enumerator.Current.Value.State = (int)ButtonSate.completed;
@@ -118,7 +104,7 @@
                 // overdue. Completed tasks are counted here.
                 if (enumerator.Current.Value.State != (int)ButtonSate.finished && enumerator.Current.Value.State != (int)ButtonSate.completed)
                 {
-                    if ((ulong)enumerator.Current.Value.beginTime >= (serverTime/1000uL) - 86400uL && (ulong)enumerator.Current.Value.beginTime < (serverTime/1000uL))
+                    if (enumerator.Current.Value.IsInClaimWindow(serverSeconds))
                     {
                         continue;
                     }
@@ -211,6 +197,15 @@
 
     public PromontionTaskData()
     {
+    }
+
+    /// <summary>
+    /// True when beginTime (seconds) falls in the 24 hours (86400 s) before serverSeconds, that is
+    /// in [serverSeconds - 86400, serverSeconds). Used by the OnlineSend counting rules.
+    /// </summary>
+    public bool IsInClaimWindow(ulong serverSeconds)
+    {
+        return (ulong)beginTime >= serverSeconds - 86400uL && (ulong)beginTime < serverSeconds;
     }
 }
 
@@ -277,115 +272,19 @@
     }
     int acttype;
     /// <summary>
-    /// Applies the same rules as PromontionTabTogVo.GetCompleteNum, summed over every activity and
-    /// reading mCharge_ex directly. It also rewrites task states.
+    /// Sums the PromontionTabTogVo counting rules over every activity, passing mCharge_ex as the
+    /// recharge state. It also rewrites task states.
     /// </summary>
     public int GetCompleteNum()
     {
         int num = 0;
-        if (mDic.Count > 0)
-        {
-            Dictionary<int, PromontionTabTogVo>.Enumerator enumuator = mDic.GetEnumerator();
-            while(enumuator.MoveNext())
-            {
-                if(enumuator.Current.Value.TaskDic != null)
-                {
-                    if(enumuator.Current.Value.TaskDic.Count > 0)
-                    {
-                        Dictionary<int, PromontionTaskData>.Enumerator tatskenumr = enumuator.Current.Value.TaskDic.GetEnumerator();
-                        while(tatskenumr.MoveNext())
-                        {
-                            if (enumuator.Current.Value.ID == (int) PromontionID.Chongzhifanli)
-                            {
-                                var Msg = mCharge_ex;
-                                int a = 0;
-                                int b = 0;
-                                if (Msg != null)
-                                {
-                                    if (Msg.is_award == false)
-                                    {
-                                        if(Msg.max_pay_day > Msg.pay_day)
-                                        {
-                                            a = (int)((int)Msg.max_pay_day - (int)Msg.pay_day);
-                                        }
-                                        else
-                                        {
-                                            a = 0;
-                                        }
-                                        if (Msg.max_pay_value > Msg.pay_value)
-                                        {
-                                            b = (int)((int)Msg.max_pay_value - (int)Msg.pay_value);
-                                        }
-                                        else
-                                        {
-                                            b = 0;
-                                        }
-                                        if (a == 0 && b == 0)
-                                        {
-                                            num++;
-                                        }
-                                    }
-                                }
-                            }
-                            if (enumuator.Current.Value.ID == (int) PromontionID.OnlineSend)
-                            {
-                                ulong serverTime = ServerTimer.GetInstance().GetServerTime();
-                                if (tatskenumr.Current.Value.MaxNum <= enumuator.Current.Value.Process)
-                                {
-                                    if (tatskenumr.Current.Value.State != (int)ButtonSate.finished)
-                                    {
-                                        if ((ulong)tatskenumr.Current.Value.beginTime >= (serverTime / 1000uL) - 86400uL && (ulong)tatskenumr.Current.Value.beginTime < (serverTime / 1000uL))
-                                        {
-                                            num++;
-                                            tatskenumr.Current.Value.State = (int)ButtonSate.completed;
-                                        }
-                                        else
-                                        {
-                                            if(tatskenumr.Current.Value.State == (int)ButtonSate.completed)
-                                            {
-                                                num++;
-                                            }
-                                            else
-                                            {
-                                                tatskenumr.Current.Value.State = (int)ButtonSate.overdue;
-                                            }
-                                        }
-                                        continue;
-                                    }
-                                }
-                                if (tatskenumr.Current.Value.State != (int)ButtonSate.finished && tatskenumr.Current.Value.State != (int)ButtonSate.completed)
-                                {
-                                    if ((ulong)tatskenumr.Current.Value.beginTime >= (serverTime / 1000uL) - 86400uL && (ulong)tatskenumr.Current.Value.beginTime < (serverTime / 1000uL))
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        tatskenumr.Current.Value.State = (int)ButtonSate.overdue;
-                                    }
-                                }
-                                else
-                                {
-                                    if(tatskenumr.Current.Value.State == (int)ButtonSate.completed)
-                                    {
-                                        num++;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if (tatskenumr.Current.Value.MaxNum <= enumuator.Current.Value.Process)
-                                {
-                                    if (tatskenumr.Current.Value.State != (int)ButtonSate.finished)
-                                    {
-                                        num++;
-                                        tatskenumr.Current.Value.State = (int)ButtonSate.completed;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        Dictionary<int, PromontionTabTogVo>.Enumerator enumuator = mDic.GetEnumerator();
+        while(enumuator.MoveNext())
+        {
+            PromontionTabTogVo vo = enumuator.Current.Value;
+            if(vo.TaskDic != null && vo.TaskDic.Count > 0)
+            {
+                num += vo.CountCompleted(mCharge_ex);
             }
         }
         return num;
@@ -1040,6 +939,30 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the recharge reward has not been taken and both the day and value targets are
+    /// reached. Each difference is taken only when the maximum exceeds the current value, so a
+    /// and b are never negative; both being zero means the targets are met. Null gives false.
+    /// </summary>
+    public static bool IsChargeAwardReady(msg_act_charge_ex msg)
+    {
+        if (msg == null || msg.is_award != false)
+        {
+            return false;
+        }
+        int a = 0;
+        int b = 0;
+        if(msg.max_pay_day > msg.pay_day)
+        {
+            a = (int)((int)msg.max_pay_day - (int)msg.pay_day);
+        }
+        if (msg.max_pay_value > msg.pay_value)
+        {
+            b = (int)((int)msg.max_pay_value - (int)msg.pay_value);
+        }
+        return a == 0 && b == 0;
+    }
+
     public msg_act_charge_ex GetChangeExMsg()
     {
         return mCharge_ex;
